When a service answers with a retried status such as 429 or 503 and a Retry-After header, the retry handler ignores the header and waits only for its own jittered back-off. Retries can then go out while the service is still asking to be left alone, using up attempts for nothing. The handler should wait at least as long as the header asks, whether it gives seconds or a date. The header should never shorten the normal back-off, nor raise a wait beyond thirty seconds. Requests without the header should keep their present timing and retry count.

The policy gets its waits from Backoff.DecorrelatedJitterBackoffV2, handed straight to WaitAndRetryAsync as a sequence. Every wait is therefore settled by MedianFirstRetryDelay, RetryCount and FastFirst alone. The response that triggered the retry reaches only the callback, and that callback receives a timeSpan that is already chosen. Nothing in this arrangement lets a Retry-After header influence how long the handler waits.

That matters most for the statuses where the header is common, 429 and 503. A service that asks for ten seconds of quiet and gets three more calls within a few seconds will probably refuse all of them, and the caller ends up with a failure that a little patience would have avoided. FastFirst makes this sharper, since the first retry then follows immediately, whatever the service has just said.

Polly has an overload of WaitAndRetryAsync that takes a retry count and a function which sees the attempt number, the outcome and the Context, and returns the wait. That is the right place for the decision, because the value it returns is both what Polly sleeps for and what it passes to OnHttpRetry. The warning written before each wait therefore reports the real duration without touching the logging. The alternative is to keep the sequence overload and do an extra delay inside an asynchronous retry callback. I reject it: the reported wait would be wrong, and that callback is given no cancellation token, so a cancelled request would sit out the extra time.

The cost of the switch is that Polly no longer walks the back-off sequence for me. Today each execution enumerates it afresh, so each request gets its own jitter, and the delays within one request belong together. Calling ToArray once while building the policy would give every request the same delays and defeat the jitter. Drawing a new sequence on every retry would lose the link between successive delays. So I draw the whole sequence on the first retry and keep it in the Context, next to the request method and URI that already travel there. Redrawing whenever the attempt number is 1 also means a Context reused for a later execution starts clean. The array has RetryCount entries and the policy is limited to the same RetryCount, so the index stays in range.

The header comes in two forms, and RetryConditionHeaderValue exposes them as Delta and Date. A delta is used directly; a date becomes the difference from the current UTC time. A date already in the past gives a negative span, which needs no special case because the longer of the two waits wins and the back-off is never negative in practice. When the attempt ended in HttpRequestException, Result is null, there is no header to read, and the back-off applies unchanged.

I want a ceiling on what the server can ask for. A header of an hour would hold the calling request open for that long, or until the client's own timeout cancels it, and an extreme number of seconds could exceed what a timer accepts. Thirty seconds is a judgement, long enough for ordinary throttling. Past that I clamp instead of giving up, because returning the response early would change how many attempts a caller gets. The ceiling applies only to the header, so a configured back-off longer than thirty seconds is still honoured in full.

Take MedianFirstRetryDelay at 1000, RetryCount at 3, FastFirst off, and a handled 503 carrying Retry-After: 10. At present the first wait is a jittered value around one second, and the header plays no part. With the change the wait is ten seconds, unless the jitter happens to exceed that. With FastFirst on, the first wait goes from zero to ten seconds. If the header says 3600 instead, the wait becomes thirty seconds.

The constructor keeps its signature, so both the AddTransient registration and the direct construction in SystemClientFactory carry on as they are. What they will notice is longer total time on throttled calls. Any timeout set on the surrounding client probably covers the waits too, so a tight one may now expire during a wait; that still has to be checked against the configured clients.

Tests should pin down a delta longer than the back-off, a delta shorter than it, a future date, a past date and a value over the ceiling. They should also cover a network failure with no response, and confirm that exactly RetryCount retries happen with and without the header. Reading the wait from the logged warning avoids real sleeping only in part, so small delays or a controllable Polly clock are worth using. The comments on the context keys and on the delays need to follow the new behaviour, since the keys are no longer used only by SendCoreAsync and OnHttpRetry.

@@ -1,6 +1,7 @@
 /*
  * Wraps outgoing HttpClient calls in a Polly retry policy built once from ServiceRetryOptions.
  * HttpRequestException and the configured status codes are retried after jittered back-off delays.
+ * A Retry-After header on a retried response can lengthen the delay, up to MaxRetryAfter.
  * SendCoreAsync stores the request method and URI in the Polly context on each attempt. The retry
  * callback reads them back and logs a warning before each wait.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using Zalvavia.Api.Hosting;
@@ -22,11 +24,15 @@
 public class HttpRetryHandler : PolicyHttpMessageHandler
 {
     /// <summary>
-    /// Context keys are shared by SendCoreAsync, which writes them, and OnHttpRetry, which reads
-    /// them.
+    /// SendCoreAsync writes the request keys and OnHttpRetry reads them. GetRetryDelay writes the
+    /// back-off delays on the first retry and reads them on every retry.
     /// </summary>
     private const string RequestUriKey = "RequestUri";
     private const string RequestMethodKey = "RequestMethod";
+    private const string BackoffDelaysKey = "BackoffDelays";
+
+    // Longest wait a Retry-After header can ask for. Longer back-off delays are not cut.
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(30);
 
     public HttpRetryHandler(IOptions<ServiceRetryOptions> options, ILogger<HttpRetryHandler> logger) :
         base(ToPolicy(options.Value, logger)) { }
@@ -46,11 +52,18 @@
 #pragma warning restore PH_S021
         }
 
-        // Produces RetryCount delays, with the first one around MedianFirstRetryDelay
-        // milliseconds; with FastFirst set, the first retry happens immediately.
+        // Each enumeration produces RetryCount newly jittered delays, with the first one around
+        // MedianFirstRetryDelay milliseconds; with FastFirst set, the first delay is zero.
+        var backoff = Backoff.DecorrelatedJitterBackoffV2(TimeSpan.FromMilliseconds(options.MedianFirstRetryDelay), options.RetryCount, fastFirst: options.FastFirst);
+
         return policy.WaitAndRetryAsync(
-            Backoff.DecorrelatedJitterBackoffV2(TimeSpan.FromMilliseconds(options.MedianFirstRetryDelay), options.RetryCount, fastFirst: options.FastFirst),
-            (result, timeSpan, retryCount, context) => OnHttpRetry(result, timeSpan, retryCount, context, logger));
+            options.RetryCount,
+            (retryCount, result, context) => GetRetryDelay(retryCount, result, context, backoff),
+            (result, timeSpan, retryCount, context) =>
+            {
+                OnHttpRetry(result, timeSpan, retryCount, context, logger);
+                return Task.CompletedTask;
+            });
     }
 
     protected override Task<HttpResponseMessage> SendCoreAsync(HttpRequestMessage request, Context context, CancellationToken cancellationToken)
@@ -60,6 +73,33 @@
 
         return base.SendCoreAsync(request, context, cancellationToken);
     }
+
+    private static TimeSpan GetRetryDelay(int retryCount, DelegateResult<HttpResponseMessage> result, Context context, IEnumerable<TimeSpan> backoff)
+    {
+        // The delays are drawn once per request, so that its later retries continue the same
+        // jittered sequence.
+        if (retryCount == 1)
+        {
+            context[BackoffDelaysKey] = backoff.ToArray();
+        }
+
+        var backoffDelay = ((TimeSpan[]) context[BackoffDelaysKey])[retryCount - 1];
+        var retryAfter = result.Result?.Headers.RetryAfter;
+
+        if (retryAfter == null)
+        {
+            return backoffDelay;
+        }
+
+        var requestedDelay = ToDelay(retryAfter);
+        var serverDelay = requestedDelay < MaxRetryAfter ? requestedDelay : MaxRetryAfter;
+
+        return serverDelay > backoffDelay ? serverDelay : backoffDelay;
+    }
+
+    // The header holds either a number of seconds or a date; a past date gives a negative delay.
+    private static TimeSpan ToDelay(RetryConditionHeaderValue retryAfter) =>
+        retryAfter.Delta ?? (retryAfter.Date - DateTimeOffset.UtcNow) ?? TimeSpan.Zero;
 
     private static void OnHttpRetry(DelegateResult<HttpResponseMessage> result, TimeSpan timeSpan, int retryCount, Context context, ILogger logger)
     {
